Setting up this level only turns things on. It never turns off or undoes what an earlier level may have left behind. If another level hid some grid cells, those cells stay invisible here, even though this level marks all 81 cells as in the scene. The moves counter and score goal have a similar gap: if either flag is off when setup runs, their controllers keep whatever state they had before. The timer already handles this correctly. Setup should leave the cell visibility, the moves limit and the score goal in a state decided by this level alone.

Today, `TransferVariablesToPlayerLayer` copies the obstacle flags from each "Extra" object to its plain cell object. It then reads `inScene` back. Only when that value is false does it touch the renderers, setting all three of the cell's objects (cell, Extra, Bg) to disabled. When `inScene` is true it does nothing, and the comment above the block admits that nothing turns the renderers back on. So this method can hide a cell but can never show one again.

That matters because this component is probably not alone in its scene. The level loader adds it to an existing game object by name, which suggests the grid objects are shared across levels and only the level script changes. A level that takes a cell out of the scene disables those renderers. When this level runs afterwards, `SetObstacle` writes `inScene = true` for every one of the 81 cells, yet the renderers stay off. Take Col1Row1 after such a level. Under the present lines its flags say it is in the scene, but the cell, its Extra and its Bg stay invisible. Under the new lines the three renderers are set from `inScene`, so all three are enabled again.

The same pattern shows up one level higher, in `Update`. The timer is handled correctly: exactly one of `SetTimer` or `SetTimerOff` runs, and the comment says this is so the timer controller is always in a defined state. Moves and the score goal have no such pairing. If `useMoves` is false, the "moves" object's `movesController` keeps whatever `movesLeft`, `useMoves` and `useMovesThisLevel` it had, and `SetMovesVariable` is the only method that writes to it. If `useHighScore` is false, `scoreGoalController.usescoreGoal` keeps its old value, and `LevelScore.levelScore` is not reset either. `Start` sets both flags to true for this level, so the gap shows only when the flags are changed between `Start` and the trigger. Still, it is the same class of stale state as the hidden cells, and the timer code already shows the intended shape.

For the renderers, I set all three from the copied `inScene` value on every cell instead of adding an else branch that enables them. One assignment per object expresses "visibility follows the flag" directly, and it cannot drift out of step with the hiding path. I read the flag once into a local, so the long `GetComponent` cast is not repeated three times. Out-of-scene cells behave as before: all three renderers end up disabled.

One thing has to be checked. `TunOnObstacles` calls `SwapTextures` on every Extra object before the transfer runs. If `SwapTextures` ever disables the Extra renderer itself, for example for a clear cell, enabling it afterwards would undo that. My reading is that it probably only changes textures, since the hiding logic lives here and not there. This is the one assumption the renderer part rests on.

For moves, I add an off counterpart next to `SetMovesVariable`, modelled on `SetTimerOff`. It finds "moves", sets `useMoves` and `useMovesThisLevel` to false, and sets `movesLeft` to 10000000, the same large value the timer gets while disabled. Then a controller that still counts down cannot run out. `Update` calls it in an else branch of `useMoves`. I considered changing `SetMovesVariable` to copy `useMoves` instead of forcing it to true. That would alter what the existing method does whenever it runs, and its doc comment describes the forcing as deliberate, so I keep it as it is.

For the score goal, the off counterpart finds "ScoreGoal" and sets `usescoreGoal` to false. It also resets the "Score" object's `levelScore` to 0, because a level's score should start from zero whether or not a goal is shown. I leave `scoreGoal` alone, since it is ignored while the goal is off. `Update` calls this method in an else branch of `useHighScore`.

Several comments become false and need updating. The timer comment in `Update` now covers all three controllers. The note in `Start` says `useMoves` decides whether `SetMovesVariable` runs; it now chooses between that and the off method. The comment in `TransferVariablesToPlayerLayer` claiming nothing turns renderers back on is replaced with one describing the new behaviour. The class summary at the top still holds.

With this level's values from `Start`, the controller path does not change: `useTimer` is false, and `useMoves` and `useHighScore` are true, so `SetTimerOff`, `SetMovesVariable` and `SetHighScore` run exactly as they do now. The only visible difference in normal play is that every cell's three renderers are explicitly enabled. When all of them were already enabled, this changes nothing.

A test should build a small grid where one cell's three renderers start disabled, trigger setup, and check that all three are enabled afterwards. A cell whose Extra has `inScene` false should still end up with all three disabled. Another test should set `useMoves` false after `Start` and before triggering, then check that the moves controller reports `useMoves` and `useMovesThisLevel` false with `movesLeft` at 10000000. A matching test should clear `useHighScore` and check `usescoreGoal` false and `levelScore` 0.

@@ -64,8 +64,8 @@
 		instructionMessage = "Remove these obstacles\nin 20 moves";
 		winMessage = "Fantastic\n";
 		loseMessage = "Bummer\nTry Again\n";
-		// Read by Update to decide whether SetMovesVariable runs. useMovesThisLevel above is
-		// passed on unchanged as a separate flag.
+		// Read by Update to choose between SetMovesVariable and SetMovesOff. useMovesThisLevel
+		// above is passed on unchanged as a separate flag when the moves are on.
 		useMoves = true;
 	}
 
@@ -75,8 +75,9 @@
 		{
 			// Cleared before any setup work, so the block does not run again on the next frame.
 			ReadyToPrepareLevelToAddObstacles = false;
-			// Exactly one of SetTimer or SetTimerOff runs, so the timer controller is always left
-			// in a defined state for this level.
+			// For the timer, the moves and the score goal exactly one of the on or off methods
+			// runs, so each controller is always left in a defined state for this level and
+			// nothing is carried over from an earlier setup.
 			if (useTimer)
 			{
 				SetTimer();
@@ -89,9 +90,17 @@
 			{
 				SetMovesVariable();
 			}
+			else
+			{
+				SetMovesOff();
+			}
 			if (useHighScore)
 			{
 				SetHighScore();
+			}
+			else
+			{
+				SetHighScoreOff();
 			}
 			// Pushes the messages that Start stored to the instruction text and to the
 			// end-of-level checker.
@@ -249,15 +258,13 @@
 				((ObjectManagingObstacles) columnObject.GetComponent(typeof(ObjectManagingObstacles))).wrapper = ((ObstacleObjectMaterialController) matchObjectExtra.GetComponent(typeof(ObstacleObjectMaterialController))).wrapper;
 				((ObjectManagingObstacles) columnObject.GetComponent(typeof(ObjectManagingObstacles))).extraWrapper = ((ObstacleObjectMaterialController) matchObjectExtra.GetComponent(typeof(ObstacleObjectMaterialController))).extraWrapper;
 				((ObjectManagingObstacles) columnObject.GetComponent(typeof(ObjectManagingObstacles))).bars = ((ObstacleObjectMaterialController) matchObjectExtra.GetComponent(typeof(ObstacleObjectMaterialController))).bars;
-				// Reads inScene back from the copy just made. A cell out of the scene hides the
-				// renderers of all three of its objects. Nothing here turns them back on, and in
-				// this level every cell is inScene, so none are hidden.
-				if (!((ObjectManagingObstacles) columnObject.GetComponent(typeof(ObjectManagingObstacles))).inScene)
-				{
-					columnObject.renderer.enabled = false;
-					matchObjectExtra.renderer.enabled = false;
-					bgObject.renderer.enabled = false;
-				}
+				// Reads inScene back from the copy just made and sets the renderers of all three of
+				// the cell's objects to match, so a cell hidden by an earlier setup is shown again.
+				// In this level every cell is inScene, so all of them end up visible.
+				bool cellInScene = ((ObjectManagingObstacles) columnObject.GetComponent(typeof(ObjectManagingObstacles))).inScene;
+				columnObject.renderer.enabled = cellInScene;
+				matchObjectExtra.renderer.enabled = cellInScene;
+				bgObject.renderer.enabled = cellInScene;
 			}
 		}
 	}
@@ -308,6 +315,18 @@
 	}
 
 	/// <summary>
+	/// Turns the moves limit off. Like SetTimerOff it also sets movesLeft to 10000000, so the
+	/// count still holds a large value while it is disabled.
+	/// </summary>
+	public virtual void SetMovesOff()
+	{
+		GameObject moveControl = GameObject.Find("moves");
+		((movesController) moveControl.GetComponent(typeof(movesController))).movesLeft = 10000000;
+		((movesController) moveControl.GetComponent(typeof(movesController))).useMoves = false;
+		((movesController) moveControl.GetComponent(typeof(movesController))).useMovesThisLevel = false;
+	}
+
+	/// <summary>
 	/// Turns on the score goal with highScoreGoal (30000 here) and resets the running level score
 	/// to 0, so the goal is measured from this level's start.
 	/// </summary>
@@ -319,4 +338,16 @@
 		GameObject scoreObject = GameObject.Find("Score");
 		((LevelScore) scoreObject.GetComponent(typeof(LevelScore))).levelScore = 0;
 	}
+
+	/// <summary>
+	/// Turns the score goal off and still resets the running level score to 0, so the level
+	/// starts from zero whether or not a goal is shown.
+	/// </summary>
+	public virtual void SetHighScoreOff()
+	{
+		GameObject scoreGoalObject = GameObject.Find("ScoreGoal");
+		((scoreGoalController) scoreGoalObject.GetComponent(typeof(scoreGoalController))).usescoreGoal = false;
+		GameObject scoreObject = GameObject.Find("Score");
+		((LevelScore) scoreObject.GetComponent(typeof(LevelScore))).levelScore = 0;
+	}
 }
